Notifications waiting to be shown pile up without limit, and since the newest shows first, the oldest can surface long after they matter. Let each presenter set, in the inspector, how many may wait. Past that number the oldest should be discarded, but still ended properly so that whatever waits on them carries on. Interrupted notifications must still replay. Presenters left unconfigured must behave as they do today.

Waiting notifications live in `_notifications`, a plain `Stack<TNotification>`. `NewNotification` pushes the arrival and then calls `Notify`, and nothing between the two looks at how many entries are already there. Because it is a stack, a burst buries the earliest entries deepest. They come up last, when their content is probably stale, and the player has to sit through all of them.

I want a serialized `_maxPending`, with zero meaning no limit. The checklist, day, general and skill presenters all derive from this base, and they probably want different numbers, so a per-component setting suits them better than a constant. A zero default leaves every one of them as it is now. Refusing the arrival when the stack is full would be simpler, but it throws away the newest entry, which is the one the stack is meant to favour. So the bottom of the stack has to give way. `Stack<T>` cannot remove from the bottom, so I enumerate it, which goes newest first, sort the entries into kept and dropped, and push the kept ones back in reverse so their order survives. Replacing the stack with another collection would touch far more of the class for the same result.

Interrupted entries need care. One of them can be on the stack for replay while it is still on screen, so discarding it would end it under the presenter and lose the replay. I keep those always and do not count them against the limit. If they did count, a limit of one with an interrupted entry underneath would leave no room for the arrival itself. The price is that the stack can hold more than `_maxPending` entries in total, which I accept.

Dropped entries get `Finish()`, because something may be listening for their end even though they never appeared. A listener could raise another notification from there, which would re-enter this method, so I rebuild the stack completely before finishing anything. The trimming runs before `Notify`, so the arrival counts as waiting until it is popped. The limit is only enforced on arrival; an entry put back by a suspension is probably counted at the next one.

Take a limit of 2 with A then B waiting, and C arriving. Today the stack becomes C, B, A from the top and all three stay. With the limit, C and B are kept in that order and A is finished at once. If A is marked `Interrupted`, only C and B count, so all three stay in the same order. With the limit at 0 the method returns immediately and C, B, A remain. A test should pin these three cases, plus a listener on A's finish that raises a further notification: that one should end up on top with the limit still respected.

@@ -22,6 +22,8 @@
 	{
 		[SerializeField] private NotificationsViewAdapterBase _view = null;
 		[SerializeField] private TNotificationPresenter _notificationPrefab = null;
+		// How many notifications may wait to be shown; the oldest are dropped first. 0 means no limit.
+		[SerializeField] private int _maxPending = 0;
 
 		private Stack<TNotification> _notifications = new Stack<TNotification>();
 		private TNotificationPresenter _notificationPresenter = null;
@@ -152,11 +154,51 @@
 				_notifications.Push(notification);
 			}
 
+			DropOldestPending();
+
 			// If a sequence is already running, this does nothing; the running loop pops the new
 			// entry.
 			Notify();
 		}
 
+		private void DropOldestPending()
+		{
+			if (_maxPending <= 0 || _notifications.Count <= _maxPending)
+			{
+				return;
+			}
+
+			var kept = new List<TNotification>();
+			var dropped = new List<TNotification>();
+			var waiting = 0;
+
+			// The stack enumerates newest first. Interrupted notifications are neither counted nor
+			// dropped: they are owed a replay and may still be on screen.
+			foreach (var pending in _notifications)
+			{
+				if (pending.Interrupted || ++waiting <= _maxPending)
+				{
+					kept.Add(pending);
+				}
+				else
+				{
+					dropped.Add(pending);
+				}
+			}
+
+			_notifications.Clear();
+			for (var i = kept.Count - 1; i >= 0; i--)
+			{
+				_notifications.Push(kept[i]);
+			}
+
+			// Finish only after the stack is rebuilt, because a listener may raise a notification.
+			foreach (var notification in dropped)
+			{
+				notification.Finish();
+			}
+		}
+
 		private void SuspendNotifications()
 		{
 			_suspended = true;
